An update fetch cannot be stopped once it has started. A large or slow download runs to the end and then overwrites the target folder even if the user has given up on it. Callers need a way to stop a running fetch so that nothing gets extracted.

DownloadOrCopyAndExtract runs synchronously. It reads the whole source into a MemoryStream in 81,920-byte chunks, rewinds the buffer and extracts everything into targetDir with OverwriteSilently. Once it is running, nothing outside can interrupt the read loop. The installer raises progress through OnUI, so it probably runs the fetch on a worker thread, and the UI thread has no way to stop it. Take a 1,000,000-byte package from a folder root. Even if the user wants out after the first progress report of 8, all 13 reads still happen, the zip is extracted over targetDir, and Completed reports a null Error.

I want a public Cancel method that only sets a volatile flag. The read loop already marks a natural point to stop: it checks the flag before buffering each chunk and throws OperationCanceledException. Throwing keeps the class's existing contract. The exception leaves both using blocks, so the WebClient and the source stream are disposed. The catch then stores it, and Completed fires exactly once with it in Error. The installer already captures e.Error, so it sees the cancellation without any other change. I prefer this to a CancellationToken parameter because it leaves the signature that callers and tests use untouched.

A request can arrive during the last Read, after which the loop simply ends. So I check the flag once more right before the rewind and extraction. That way a cancelled run never touches targetDir. The flag is reset at the start of each call, so a stale request from an earlier run cannot abort the next one. The cost is that a Cancel made before the run starts is dropped, and I will say so in the comment. Cancelling during extraction itself is not covered. Stopping halfway through ExtractAll would leave a partially written folder, which is worse than finishing.

With the same 1,000,000-byte example, calling Cancel after the first progress report of 8 now makes the next loop iteration throw. Completed gets an OperationCanceledException, and no files are written. A test should pin down three things: a cancel raised from a ProgressChanged handler yields that exception type and leaves the target directory empty, a Zip instance can run again successfully afterwards, and a run without Cancel still completes with a null Error.

@@ -44,10 +44,21 @@
         public event DownloadOrCopyProgressChangedEventHandler ProgressChanged;
         public event DownloadOrCopyDataCompletedEventHandler Completed;
 
+        private volatile bool cancelRequested;
+
+        // Asks a running DownloadOrCopyAndExtract to stop. It may be called from another thread;
+        // the fetch stops before the next chunk is buffered, nothing is extracted and Completed
+        // reports an OperationCanceledException. A request made before a run starts is discarded.
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         // Fetches <projectRoot>/<version>.zip, extracts it into targetDir and raises Completed;
         // returns once that is done.
         public void DownloadOrCopyAndExtract(string projectRoot, int version, string targetDir)
         {
+            cancelRequested = false;
             Exception error = null;
             try
             {
@@ -76,12 +87,16 @@
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // A cancel request ends the fetch here; the exception reaches Completed.
+                        if (cancelRequested) throw new OperationCanceledException();
                         data.Write(buffer, 0, read);
                         // The percentage is based on the bytes buffered so far. For example, a
                         // total of 1,000,000 with 81,920 bytes read gives 8.
                         if (total > 0) ProgressChanged?.Invoke(this, new DownloadOrCopyProgressChangedArgs((int)(data.Length * 100 / total)));
                     }
                 }
+                // A request that came during the last read still keeps targetDir untouched.
+                if (cancelRequested) throw new OperationCanceledException();
                 // Writing left the buffer positioned at its end, so it is rewound for ZipFile to
                 // read from the start.
                 data.Position = 0;
